Saving an existing instructor can change data the user never touched. Every field on the form is written back, so a colleague's change saved in the meantime is silently undone. A stored department, gender, position or title that the lists do not offer cannot be shown, so another or an empty one is saved. A birth date that cannot be read stops the page from opening.

Please make the form show what is stored, including an empty code, and keep others' changes to fields this user left alone. If both changed the same field, save nothing, name the fields, and let a second save overwrite.

The edit form treats whatever is on the screen as the whole truth about the record. When a jsbh is present, the save path hands the posted values to rkjs.Update, and the comment there says so plainly: the posted values overwrite the existing one. That is fine only if the screen shows exactly what is stored and nobody else has saved in between. Neither is guaranteed.

The first gap is in the lists. The department query reads only rows whose xsbh equals '990'. Take a record whose YXSH is "120". Page_Load passes "120" to SetDrpValue, but no item carries that value, so the list cannot have it selected. Whatever the helper does with a miss, the posted department can only be one the list offers, so correcting a name also moves the instructor to "990". The position and title lists have the same weakness in milder form, because a code no longer in its table leaves only the placeholder or some other code to be saved.

The second gap is time. Suppose a record is loaded with title code "02", a colleague then stores "03", and this user corrects only the name. The present code posts "02" along with the new name, and the colleague's change is gone without anyone being told. Nothing on the page remembers what was loaded, so the save has no means of telling "the user chose 02" from "the user never looked at the title".

The third is the birth date. A stored value that DateTime.Parse cannot read throws during loading, so that record cannot be opened and therefore cannot be repaired here. I need the same formatting on the save path to compare dates, so it has to become tolerant in any case. Its natural fallback is the stored text as it stands, which the user can then correct.

For the lists I want one routine that selects the item matching the stored code and appends an item when there is none. The appended item shows the bare code, which is less friendly than a name but true. With "120" the department list then holds "990" and "120" with "120" selected, and an untouched save posts "120". I select by index myself instead of going through SetDrpValue, because then there is no question about how that helper treats a value it does not find.

Widening the department query would be the obvious alternative, but the restriction to '990' looks deliberate, and lifting it would offer every department to every new instructor. Appending only the stored code leaves the choice for new records as it is. It also covers gender, position and title by the same route.

Empty codes need the same care. The department list has no blank entry, so a record without a department appears to belong to "990" and is saved that way. The routine therefore appends the usual "--请选择--" entry with an empty value when the stored code is empty and no such item exists. The position and title lists already have that entry, so for them it is simply found. Since the text is now used in three places, it deserves a constant.

For concurrent changes I compare three values per field: what was loaded, what is posted and what is stored now. The loaded values go into ViewState at the end of the first load, and the save reads the record again. If the stored value has not moved since loading, or already equals the posted one, the posted value goes out exactly as today. If it has moved and the posted value still matches the loaded one, the stored value wins. In the title example, loaded "02", posted "02" and stored "03" gives "03", while the corrected name is still written.

What remains is a real collision, where both people changed the same field to different values. Picking a winner silently would repeat the present fault, so nothing is saved and an alert names the fields. The alert carries only fixed labels, not stored contents. I considered refusing whenever anything in the record had moved, which is simpler, but it would throw back harmless saves such as a name correction beside someone else's title change.

After such an alert the user needs a way forward that does not lose the typed text. I replace the remembered value of each colliding field with the one now stored, so a second save finds nothing new and overwrites knowingly. If a third person has changed that field in the meantime, the alert appears again. Fields the user left alone keep their original remembered value, so the colleague's version of those still survives the second attempt.

The comparison must not trip over representation. Codes may come back padded with spaces, and a multi-line box typically posts "\r\n" where the stored text may hold "\n". I compare with line ends unified and surrounding blanks trimmed, but only to decide whether something changed. The posted text itself is passed on untouched when nobody else intervened, so removing a trailing blank from a name still takes effect.

Dates are compared in the yyyy-MM-dd form that the box shows. When a colleague's date is kept, it is also handed to Update in that form, because that is what an untouched date sends today. If the stored text cannot be parsed, the raw text serves both as the display and as the remembered value, so it neither throws nor counts as a change.

Adding is unaffected. The two pages I know of that lead here redirect without a query string, so they reach the Add branch, where nothing is read back or compared. The second read sits inside the existing try, so a failure there ends in the same alert as a failed Update. What GetDetails gives for a record deleted in the meantime still has to be checked. A small window between that read and the Update also remains, and closing it would need a condition in the logic layer.

A test should pin down each outcome separately: department "120" surviving a name change, an empty department staying empty, and an unreadable birth date opening as its own text. For two editors it should cover different fields, the same field with different values, and the same field with equal values, which must save without an alert. It should also check that a collision leaves the whole record unwritten and that the repeated save goes through.

@@ -3,6 +3,8 @@
  * the department, position and title lists. When the query string carries jsbh, it also loads that
  * record into the form and locks the code box. Saving copies the form fields into a new
  * PY_RKJSDetails and then adds or updates it, depending on whether jsbh was in the query string.
+ * Before an update the stored record is read again: changes others made to fields this user left
+ * alone are kept, and a field changed by both stops the save with an alert.
  * On success it returns to rkjs.aspx.
  */
 using System;
@@ -22,10 +24,16 @@
 	public class rkjsedit : PageBase
 	{
         /// <summary>
-        /// Created with each page instance: GetDetails fills the form, and Add or Update stores
-        /// what was posted.
+        /// Created with each page instance: GetDetails fills the form and is read again before an
+        /// update, and Add or Update stores the result.
         /// </summary>
         private InstructorLogic rkjs = new InstructorLogic();
+
+        // Text of the list entry that stands for an empty code.
+        private const string EmptyItemText = "--请选择--";
+
+        // Labels of the fields changed both by this user and by somebody else, filled by Merge.
+        private string conflicts = "";
 
         protected System.Web.UI.WebControls.LinkButton cmdAdd;
         protected System.Web.UI.WebControls.HyperLink lnkExit;
@@ -49,7 +57,7 @@
             if (!this.Page.IsPostBack)
             {
                 // Must run before the record is loaded, so that the lists already hold their items
-                // when SetDrpValue selects the stored codes.
+                // when ShowCode looks for the stored codes.
                 this.BindDrop();
                 if (ts.IsNull(Request.QueryString["jsbh"],"").ToString()!="")
                 {
@@ -61,18 +69,20 @@
                     // box.
                     this.TeacherCodeBox.Enabled=false;
                     this.TeacherNameBox.Text=d.JSXM;
-                    PageCtrl.SetDrpValue(this.GenderDrop,d.XBM);
-                    // A non-empty stored value is reformatted to yyyy-MM-dd, which drops any time
-                    // part. A value that DateTime.Parse cannot read throws here, because no try
-                    // surrounds this line.
-                    if (ts.IsNull(d.CSRQ,"").ToString()!="") 
-                        this.BirthDateBox.Text=DateTime.Parse(d.CSRQ).ToString("yyyy-MM-dd");
-                    else 
-                        this.BirthDateBox.Text=d.CSRQ;
-                    PageCtrl.SetDrpValue(this.drossyx,d.YXSH);
-                    PageCtrl.SetDrpValue(this.PositionDrop,d.ZWBM);
-                    PageCtrl.SetDrpValue(this.TitleDrop,d.ZCBM);
+                    this.ShowCode(this.GenderDrop,d.XBM);
+                    this.BirthDateBox.Text=this.FormatBirthDate(d.CSRQ);
+                    this.ShowCode(this.drossyx,d.YXSH);
+                    this.ShowCode(this.PositionDrop,d.ZWBM);
+                    this.ShowCode(this.TitleDrop,d.ZCBM);
                     this.BioBox.Text=d.GRJJ;
+                    // Kept for Merge, which needs them to tell on saving who changed what.
+                    ViewState["loaded_JSXM"]=d.JSXM;
+                    ViewState["loaded_XBM"]=d.XBM;
+                    ViewState["loaded_CSRQ"]=this.FormatBirthDate(d.CSRQ);
+                    ViewState["loaded_YXSH"]=d.YXSH;
+                    ViewState["loaded_ZWBM"]=d.ZWBM;
+                    ViewState["loaded_ZCBM"]=d.ZCBM;
+                    ViewState["loaded_GRJJ"]=d.GRJJ;
                 }
             }
 		}
@@ -100,10 +110,44 @@
 		}
 		#endregion
 
+        // Selects the stored code. A code the list does not offer, or an empty one, gets an entry
+        // of its own, so that saving does not replace it with another code.
+        private void ShowCode(DropDownList drp, string code)
+        {
+            string stored=ts.IsNull(code,"").ToString().Trim();
+            for (int i=0;i<drp.Items.Count;i++)
+            {
+                if (drp.Items[i].Value.Trim()==stored)
+                {
+                    drp.SelectedIndex=i;
+                    return;
+                }
+            }
+            drp.Items.Add(new ListItem(stored=="" ? EmptyItemText : stored, stored));
+            drp.SelectedIndex=drp.Items.Count-1;
+        }
+
+        // Gives the date as yyyy-MM-dd, which drops any time part. Text that is empty or cannot be
+        // read as a date is returned as it is stored.
+        private string FormatBirthDate(string stored)
+        {
+            if (ts.IsNull(stored,"").ToString()=="")
+                return "";
+            try
+            {
+                return DateTime.Parse(stored).ToString("yyyy-MM-dd");
+            }
+            catch (FormatException)
+            {
+                return stored;
+            }
+        }
+
         private void BindDrop()
         {
             // Only rows whose xsbh equals '990' are loaded, and no blank entry is added, so the
-            // first returned row is preselected.
+            // first returned row is preselected for a new record. ShowCode adds the stored
+            // department of an existing record when it is another one.
             DataView dv = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh='990' order by xsbh ").Tables[0].DefaultView;
             this.drossyx.DataSource = dv;
             this.drossyx.DataTextField = "xsmc";
@@ -116,12 +160,12 @@
             this.PositionDrop.DataBind();
             // Inserted after DataBind because binding replaces the item list. The placeholder's
             // empty value is what cmdAdd_Click saves when nothing is chosen.
-            this.PositionDrop.Items.Insert(0, new ListItem("--请选择--", ""));
+            this.PositionDrop.Items.Insert(0, new ListItem(EmptyItemText, ""));
             this.TitleDrop.DataSource = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from dm_zyjszw");
             this.TitleDrop.DataTextField = "zyjszw";
             this.TitleDrop.DataValueField = "zyjszwm";
             this.TitleDrop.DataBind();
-            this.TitleDrop.Items.Insert(0, new ListItem("--请选择--", ""));
+            this.TitleDrop.Items.Insert(0, new ListItem(EmptyItemText, ""));
 
 
         }
@@ -138,12 +182,27 @@
             d.CSRQ=this.BirthDateBox.Text;
             try
             {
-                // An empty or missing jsbh means a new record; otherwise the posted values
-                // overwrite the existing one.
+                // An empty or missing jsbh means a new record; otherwise the posted values are
+                // merged with what is stored now and overwrite the existing one.
                 if (ts.IsNull(Request.QueryString["jsbh"],"").ToString()=="")
                     this.rkjs.Add(d);
                 else
+                {
+                    PY_RKJSDetails now=this.rkjs.GetDetails(ts.IsNull(Request.QueryString["jsbh"],"").ToString());
+                    d.JSXM=this.Merge("JSXM","姓名",d.JSXM,now.JSXM);
+                    d.XBM=this.Merge("XBM","性别",d.XBM,now.XBM);
+                    d.CSRQ=this.Merge("CSRQ","出生日期",d.CSRQ,this.FormatBirthDate(now.CSRQ));
+                    d.YXSH=this.Merge("YXSH","院系",d.YXSH,now.YXSH);
+                    d.ZWBM=this.Merge("ZWBM","职务",d.ZWBM,now.ZWBM);
+                    d.ZCBM=this.Merge("ZCBM","职称",d.ZCBM,now.ZCBM);
+                    d.GRJJ=this.Merge("GRJJ","个人简介",d.GRJJ,now.GRJJ);
+                    if (this.conflicts!="")
+                    {
+                        Response.Write("<script language=javascript>alert('未保存!以下内容在编辑期间已被他人修改:" + this.conflicts + "。再次保存将覆盖他人的修改。');</script>");
+                        return;
+                    }
                     this.rkjs.Update(d);
+                }
                 Response.Redirect("rkjs.aspx");
             }
             catch (Exception ex) 
@@ -154,6 +213,29 @@
                 Response.Write("<script language=javascript>alert('保存出错!" + ts.StringToAlert(ex.Message) + "');</script>");
             }
         }
+
+        // Returns the value to save for one field. The posted value is used unless somebody else
+        // changed the field and this user did not. When both changed it, the label is added to
+        // conflicts and the stored value is remembered, so that a second save overwrites it.
+        private string Merge(string field, string label, string posted, string now)
+        {
+            string key="loaded_"+field;
+            string loaded=Convert.ToString(ViewState[key]);
+            now=ts.IsNull(now,"").ToString();
+            if (this.SameValue(now,loaded) || this.SameValue(now,posted))
+                return posted;
+            if (this.SameValue(posted,loaded))
+                return now;
+            this.conflicts+=(this.conflicts=="" ? "" : "、")+label;
+            ViewState[key]=now;
+            return posted;
+        }
+
+        // Ignores padding and the line ends that a browser rewrites when it posts a text box.
+        private bool SameValue(string a, string b)
+        {
+            return a.Replace("\r\n","\n").Trim()==b.Replace("\r\n","\n").Trim();
+        }
 	
 	}
 }
